Response compression ignores the weights a client can put in Accept-Encoding. A client that sends "gzip;q=0" is explicitly refusing gzip, yet still gets it, and "gzip;q=0.5, deflate" gets gzip although deflate is preferred. Replies should respect refusals and the stated preference between gzip and deflate. Headers without weights must give the same result as today, with gzip winning over deflate.

GetCompression takes the whole Accept-Encoding value and asks only whether it contains the gzip name, and then whether it contains the deflate name. An entry in that header can carry a weight after a semicolon, where q=0 means the coding is not acceptable and a higher number means it is preferred. The substring check never looks at that part, so a refusal reads exactly like an offer, and gzip always wins when both names appear.

For "gzip;q=0, deflate" the present lines return GZipCompression, because the text contains "gzip". With weights read, gzip gets 0 and deflate gets 1, so the result is DeflateCompression. For "gzip;q=0" alone the present result is again GZipCompression, and the new result is NoCompression. For "gzip;q=0.5, deflate" the weights are 0.5 and 1, so deflate is chosen where gzip is chosen now.

I want a small helper, GetQuality, that returns the weight of one coding, and a comparison of two such weights in GetCompression. Only checking for the text "q=0" would be shorter, but it would also match "q=0.5" and would say nothing about preference. Inside each comma-separated entry I keep the substring match instead of an exact name comparison. An entry such as "x-gzip" selects gzip today, and a stricter comparison would silently take compression away from a client that sends it. If several entries match one coding, the highest weight counts, so "x-gzip;q=0, gzip" still allows gzip.

An entry with no weight counts as 1, and a tie goes to gzip, which keeps "gzip, deflate" on gzip and "deflate" on deflate. A weight that is not a number, such as "q=high", also counts as 1, so a sloppy client keeps the compression it gets today. The number has to be parsed with the invariant culture, because on a server whose culture uses a decimal comma "0.5" would otherwise be misread or rejected. A coding that is not mentioned gets 0, so "br" still ends in NoCompression. I leave the weight of "identity" and the "*" wildcard out: neither influences the choice now, and the need here is only about gzip and deflate. The summary on GetCompression describes pure substring matching, so it has to mention weights as well.

A test should pin down the three weighted headers above, plus "gzip, deflate", "deflate", "br" and a missing header as unchanged cases. It is also worth checking "gzip;q=0.5, deflate;q=0.8" under a culture with a decimal comma, where deflate must be chosen. The server constructs a TestContext from the listener's context and the converter, and that constructor call is not affected, since the whole change sits in private methods.

@@ -5,7 +5,9 @@
  * Content-Encoding header, and SendByteArray stores the body and status and then flushes the
  * context. Reads of the command, query and body go straight to the request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using HttpListener.Contract.Context;
 using HttpListener.Contract.HttpCommands;
@@ -73,7 +75,36 @@
         }
 
         /// <summary>
-        /// Matching is by substring: "gzip, deflate" yields gzip, "deflate" yields deflate, and
+        /// Returns the highest weight given to the coding: 1 when an entry has no readable "q"
+        /// parameter, 0 when the coding is refused or not mentioned.
+        /// </summary>
+        private static double GetQuality(string acceptEncoding, string coding)
+        {
+            var best = 0.0;
+            foreach (var entry in acceptEncoding.Split(','))
+            {
+                if (!entry.Contains(coding))
+                    continue;
+
+                var quality = 1.0;
+                foreach (var part in entry.Split(';'))
+                {
+                    var parameter = part.Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out var parsed))
+                        quality = parsed;
+                }
+
+                best = Math.Max(best, quality);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Matching is by substring within each entry, and the higher "q" weight wins:
+        /// "gzip, deflate" yields gzip, "gzip;q=0.5, deflate" yields deflate, and "gzip;q=0",
         /// "br" or a missing header yields no compression.
         /// </summary>
         private ICompression GetCompression(IHttpContext context)
@@ -84,9 +115,13 @@
 
                 //Строка Accept-Encoding может содержать несколько алгоритмов через запятую, например "gzip, deflate"
                 //Поэтому мы ищем подстроку а не делаем полное сравнение строк
-                if (encoding.Contains(HttpHeaders.HeaderValues.Gzip))
+                var gzipQuality = GetQuality(encoding, HttpHeaders.HeaderValues.Gzip);
+                var deflateQuality = GetQuality(encoding, HttpHeaders.HeaderValues.Deflate);
+
+                // Equal weights go to gzip.
+                if (gzipQuality > 0 && gzipQuality >= deflateQuality)
                     return new GZipCompression();
-                if (encoding.Contains(HttpHeaders.HeaderValues.Deflate))
+                if (deflateQuality > 0)
                     return new DeflateCompression();
 
                 //Не все клиенты с нами совместимы ))
